Both section queries, current and v6, always page until the service has nothing more to give. A caller who only wants a handful of sections, for a sample or a quick check, still waits for every page and holds every record. Let the caller optionally state the most sections it wants, on both queries. Paging should stop once that many are held, and no request should ask for more than is still needed. A cap below one should be refused outright. Detail rows should show the cap when one is given. Calls that give no cap must behave exactly as they do now.

Both section queries take a configuration, the detail table and six optional filters, and nothing in either signature says how much the caller wants back. The filters narrow which sections match, but they cannot express "the first few will do". Known callers pass a course and a school, and one passes no filter at all, so the amount gathered depends entirely on what the service holds.

The cause sits in two places of each loop. The request always asks for apiLimit items starting at gathered, and after the append the only reasons to align gathered with totalCount concern what the service returned: a page shorter than apiLimit, or, further down the same chain, an empty one. The caller's own need never enters into it. So the need has to reach both the size of the request and the decision to stop.

The cheapest alternative is to let callers truncate the returned list themselves. That gives the right list but saves nothing, because every page has been fetched by then. A middle way is to keep asking for full pages and cut the list inside the loop. That saves the later pages, but a caller who wants five sections still pulls a full page, and the list has to be trimmed after sections.AddRange. Asking the service for just the remainder avoids both, since the offset and limit are already arguments of the call.

I therefore add an optional int? maxResults as the last parameter of QuerySections and QuerySections_v6, defaulting to null. Placing it last matters: existing calls pass the course and school by position, and those arguments keep their meaning. Both methods get it because they share the same loop shape, and a cap that worked against only one of the two clients would be an awkward difference to remember. I leave the school queries alone; a list of schools is probably far smaller than a list of sections, so the need there is weak.

Before each request I derive a pageLimit that starts as apiLimit and drops to maxResults minus gathered when that remainder is smaller. I use var for it so that it simply takes whatever type apiLimit has. With no cap the condition is false, pageLimit equals apiLimit, and the request is the same as today.

Take an apiLimit of 100, 240 matching sections and a caller who wants 150. Under the present lines the first request is offset 0 with limit 100, the second is offset 100 with limit 100, and because both pages are full a third at offset 200 brings the last 40, so the caller ends up with 240. Under the new lines the first request is identical, the second is offset 100 with limit 50, and 150 sections are then held, so the counters are aligned and paging ends after two requests.

The case that dictates the order of the branches is a cap that is an exact multiple of the page size. With the same 240 sections and a cap of 200, the second page is a full 100, so it does not look short. If no total is requested, the next branch would set totalCount to gathered + 1, and the loop would go on to send a request with a limit of zero. If a total is requested and the header says 240, gathered would stay below it with the same result. So the check that sections.Count has reached maxResults comes first, ahead of every other branch, and the remainder computed for a later request can never be zero.

The short-page check now compares with pageLimit instead of apiLimit, because a page is short relative to what was asked for. Without a cap the two are equal. With a cap of 150 and only 130 sections available, the second request asks for 50 and receives 30, which is fewer than 50, so paging ends with 130 and no error. The full-page branch can keep its comparison with apiLimit: a full page requested at a reduced size always brings the count up to the cap, and the first branch has already dealt with that.

A cap of zero or less has no sensible request behind it, since the first page would be asked for with a zero or negative limit. I reject it with an ArgumentOutOfRangeException at the top of the method, outside the try block. Inside the loop it would only become text in the ERROR column beside an empty list, which looks like a service problem rather than a mistake in the call. Only callers who pass such a value can ever meet this exception.

The detail rows need the cap as well. Someone reading the report would otherwise see paging end early with nothing to explain it, and could take the number of sections for everything the service has. The ERROR_STU label already lists each supplied filter, so I put " for maxResults: 150" directly after the "QuerySections:" prefix when a cap is set. When none is set that part is an empty string and the label text is the same as before. The comments that describe the request size and the label contents change along with the behaviour.

The cap relies on the service honouring the limit it is sent. If it returned more items than asked, the list could go past the cap by the excess, because I do not trim. The paging already depends on the limit being respected in order to recognise a short page, so I accept the same assumption here rather than add a second mechanism for it.

A test should use a stubbed service and check the offsets and limits requested as well as the returned list. The useful cases are a cap below one page, a cap that ends mid-page, a cap on an exact page boundary with and without a requested total, a cap larger than what exists, and a cap of zero, which must throw before any request goes out. One more case without a cap should confirm that every request still carries apiLimit and that the label does not mention maxResults. Each case belongs on both methods, since the loop is written out separately in each.

@@ -6,7 +6,9 @@
  * another page is needed. An exception on any page is recorded on that page's row and ends the
  * loop, so the caller gets whatever was gathered before it. After the loop, addSummaryLineToDetail
  * receives the result count, the summed API duration and the summed retries. The _v7 and _v6
- * variants run the identical loop against the SDK's versioned client and model types.
+ * variants run the identical loop against the SDK's versioned client and model types. The two
+ * section queries also accept maxResults, which can shrink the last page requested and ends the
+ * loop once that many sections are held.
  */
 using System;
 using System.Collections.Generic;
@@ -327,11 +329,18 @@
         return schoolsV7;
     }
     /// <summary>
-    /// Returns sections matching the optional filters, paging and reporting exactly like
-    /// QuerySchools. The row label lists localCourseCode, sessionName,
+    /// Returns sections matching the optional filters, paging and reporting like QuerySchools. The
+    /// row label lists maxResults, localCourseCode, sessionName,
     /// locationClassroomIdentificationCode, sectionName, id and schoolId when they are supplied.
+    /// When maxResults is set, paging stops once that many sections are held, and the last request
+    /// asks only for the sections still needed. Without it, every matching section is collected.
     /// </summary>
-    private static List<RalvoBexSection> QuerySections(Configuration clientConfigV7, ref DataTable dt_detail, string localCourseCode = null, int? schoolId = null, string sessionName = null, string locationClassroomIdentificationCode = null, string sectionName = null, string id = null) {
+    /// <exception cref="ArgumentOutOfRangeException">maxResults is less than 1.</exception>
+    private static List<RalvoBexSection> QuerySections(Configuration clientConfigV7, ref DataTable dt_detail, string localCourseCode = null, int? schoolId = null, string sessionName = null, string locationClassroomIdentificationCode = null, string sectionName = null, string id = null, int? maxResults = null) {
+        // A cap below 1 is a mistake in the call, so it is refused before anything is requested.
+        if (maxResults.HasValue && maxResults.Value < 1) {
+            throw new ArgumentOutOfRangeException(nameof(maxResults), "maxResults must be at least 1.");
+        }
         var apiExecTimer = Stopwatch.StartNew();
         var apiInstance = new SectionsApi(clientConfigV7);
         // -1 marks rows written before any response was received.
@@ -350,10 +359,16 @@
             DataRow dr = dt_detail.NewRow();
             int itemsAdded = 0;
             try {
-                // Requests the page at offset gathered with apiLimit items; each filter is
+                // A page holds apiLimit items unless fewer than that are still needed to reach
+                // maxResults.
+                var pageLimit = apiLimit;
+                if (maxResults.HasValue && maxResults.Value - gathered < pageLimit) {
+                    pageLimit = maxResults.Value - gathered;
+                }
+                // Requests the page at offset gathered with pageLimit items; each filter is
                 // forwarded as given.
                 var response = apiInstance.GetSectionsWithHttpInfo(gathered
-                                                            , apiLimit
+                                                            , pageLimit
                                                             , requestTotalCount: requestTotalCount
                                                             , localCourseCode: localCourseCode
                                                             , schoolId: schoolId
@@ -383,9 +398,13 @@
                 sections.AddRange(response.Data);
                 gathered = sections.Count;
                 
-                // Fewer than apiLimit sections means the service has no more, so the counters are
-                // aligned to stop.
-                if (itemsAdded > 0 && itemsAdded < apiLimit) {
+                // The cap is checked first, because a full page that reaches it must not lead to
+                // another request.
+                if (maxResults.HasValue && sections.Count >= maxResults.Value) {
+                    gathered = totalCount = sections.Count;
+                } else if (itemsAdded > 0 && itemsAdded < pageLimit) {
+                    // Fewer sections than requested means the service has no more, so the counters
+                    // are aligned to stop.
                     gathered = totalCount = sections.Count;
                 } else if (!requestTotalCount && itemsAdded > 0 && itemsAdded == apiLimit) {
                     // A full page without a requested total keeps the loop going by one more
@@ -406,8 +425,9 @@
             } finally {
                 dr["ERROR_CODE"] = statusCode.ToString();
             }
-            // Filters appear in the label in this fixed order, each only when set.
+            // The cap and the filters appear in the label in this fixed order, each only when set.
             dr["ERROR_STU"] = "QuerySections:" +
+                    ((!maxResults.HasValue) ? "" : " for maxResults: " + maxResults.ToString()) +
                     (string.IsNullOrEmpty(localCourseCode) ? "" : " for localCourseCode: " + localCourseCode) +
                     (string.IsNullOrEmpty(sessionName) ? "" : " for sessionName: " + sessionName) +
                     (string.IsNullOrEmpty(locationClassroomIdentificationCode) ? "" : " for locationClassroomIdentificationCode: " + locationClassroomIdentificationCode) +
@@ -446,9 +466,15 @@
     /// <summary>
     /// Same paging and reporting as QuerySections, but built on the v6 SDK's SectionsApi and
     /// RalvoBexSection types with the same configuration type. Rows keep the "QuerySections:"
-    /// label, and the report helper gets "QuerySections_v6" as the method name.
+    /// label, and the report helper gets "QuerySections_v6" as the method name. maxResults caps
+    /// the number of sections collected in the same way.
     /// </summary>
-    private static List<MelbeLix.Sdk.v6.Models.Resources.RalvoBexSection> QuerySections_v6(MelbeLix.Sdk.Client.Configuration clientConfigV7, ref DataTable dt_detail, string localCourseCode = null, int? schoolId = null, string sessionName = null, string locationClassroomIdentificationCode = null, string sectionName = null, string id = null) {
+    /// <exception cref="ArgumentOutOfRangeException">maxResults is less than 1.</exception>
+    private static List<MelbeLix.Sdk.v6.Models.Resources.RalvoBexSection> QuerySections_v6(MelbeLix.Sdk.Client.Configuration clientConfigV7, ref DataTable dt_detail, string localCourseCode = null, int? schoolId = null, string sessionName = null, string locationClassroomIdentificationCode = null, string sectionName = null, string id = null, int? maxResults = null) {
+        // Refused up front, so a bad cap is not recorded as if the service had failed.
+        if (maxResults.HasValue && maxResults.Value < 1) {
+            throw new ArgumentOutOfRangeException(nameof(maxResults), "maxResults must be at least 1.");
+        }
         var apiExecTimer = Stopwatch.StartNew();
         var apiInstance = new MelbeLix.Sdk.v6.Api.Resources.SectionsApi(clientConfigV7);
         // Left at -1 on every row if the first request fails.
@@ -467,10 +493,16 @@
             DataRow dr = dt_detail.NewRow();
             int itemsAdded = 0;
             try {
+                // Asks for apiLimit items, or only for the remainder when maxResults is closer
+                // than that.
+                var pageLimit = apiLimit;
+                if (maxResults.HasValue && maxResults.Value - gathered < pageLimit) {
+                    pageLimit = maxResults.Value - gathered;
+                }
                 // Offset and limit follow the same rule: the next request starts right after the
                 // sections already held.
                 var response = apiInstance.GetSectionsWithHttpInfo(gathered
-                                                            , apiLimit
+                                                            , pageLimit
                                                             , requestTotalCount: requestTotalCount
                                                             , localCourseCode: localCourseCode
                                                             , schoolId: schoolId
@@ -500,8 +532,11 @@
                 sections.AddRange(response.Data);
                 gathered = sections.Count;
 
-                // Short page: the last one, so stop.
-                if (itemsAdded > 0 && itemsAdded < apiLimit) {
+                // Cap reached: stop, even if the page was full and more sections exist.
+                if (maxResults.HasValue && sections.Count >= maxResults.Value) {
+                    gathered = totalCount = sections.Count;
+                } else if (itemsAdded > 0 && itemsAdded < pageLimit) {
+                    // Short page: the last one, so stop.
                     gathered = totalCount = sections.Count;
                 } else if (!requestTotalCount && itemsAdded > 0 && itemsAdded == apiLimit) {
                     // Full page with no trusted total: ask for one more.
@@ -521,6 +556,7 @@
                 dr["ERROR_CODE"] = statusCode.ToString();
             }
             dr["ERROR_STU"] = "QuerySections:" +
+                    ((!maxResults.HasValue) ? "" : " for maxResults: " + maxResults.ToString()) +
                     (string.IsNullOrEmpty(localCourseCode) ? "" : " for localCourseCode: " + localCourseCode) +
                     (string.IsNullOrEmpty(sessionName) ? "" : " for sessionName: " + sessionName) +
                     (string.IsNullOrEmpty(locationClassroomIdentificationCode) ? "" : " for locationClassroomIdentificationCode: " + locationClassroomIdentificationCode) +
